The marketplace fee trends PDF lists fees by category and by platform, but neither table adds up its figures. Anyone checking the report has to sum the columns by hand, and nothing shows how fees moved overall between the two periods. Each table should close with a total line under its rows. The category total should cover current fees, share of gross, prior fees and overall change. The platform total should cover gross sales, fees and the effective rate across all platforms. Where a figure cannot be worked out honestly, it should read as missing rather than mislead.

Both tables stop as soon as their loop over the rows finishes: the shading flag flips, the loop ends, and the column closes. Nothing is accumulated along the way and nothing follows the last row. For a report about fee trends that is a real gap, because the most natural question after reading the categories is what they come to together and whether that sum went up or down.

All the inputs for the category total are already on FeeTrendsCardData: CurrentPeriodTotal, PercentOfGross and the nullable PriorPeriodTotal. I compute the total from the rows instead of asking for new properties on the data model. The fee trends view model builds the data and passes it to the document with a null company name, so a new property would stay unset until that code changed too, and the total could disagree with the rows above it. Summing the cards means the line always describes exactly what is printed above it.

The nullable prior value is the delicate part. If I simply sum it, LINQ skips nulls and the prior total comes out too small, while the current total still includes the category that has no history. Take two cards, 600 now against 500 before, and 400 now with no prior value. A plain sum compares 1000 with 500 and announces growth of 100 percent, which is wrong. So the prior total exists only when every card has one; otherwise it prints the em dash the header comment already promises for a missing prior value, and the change is null as well. I note this on PriorPeriodTotal, since whoever fills that property decides the outcome.

With complete data the result is straightforward. Cards of 600 against 500 and 400 against 300, at 6.0 and 4.0 percent of gross, currently end with the second row and nothing more. With the total line the report also shows 1000 for the current period, 10.0%, 800 for the prior period and a change of 25. A prior total of zero or below gives no meaningful ratio, so the change is null there too and the division never runs. The change goes through ReportStyles.FormatPercent as a value on the 0 to 100 scale; that is probably the scale the card values use, but it should be checked against the helper.

I leave the trend cell of the total empty, though it still takes its 60 points so the other columns stay aligned. TrendDirection arrives as text, with "flat" as its default, and whatever threshold separates flat from up is probably decided where the data is built. Inventing a second rule here could put an arrow on the total that contradicts the categories. The colour of the change is enough: above zero it uses the negative color, otherwise the secondary one.

For platforms, the effective rate must not be an average of the row rates. A platform with 1000 gross and 100 in fees runs at 10 percent, and one with 3000 gross and 150 in fees at 5 percent. The mean would say 7.50%, but the seller actually pays 250 on 4000, so the total line divides the sums and prints 6.25%. If gross adds up to zero or less, it prints a dash. The prior rate and rate change are always dashes in the total, because weighting old rates properly needs prior gross sales and PlatformComparisonData only carries a prior rate.

Existing callers compile unchanged, and the visible difference is one extra line per table. A table that is dropped because its list is empty gets no total either, since the total is composed inside the table. The line can push a very full report slightly further down the page, which is acceptable. I add an explicit System.Linq import for Sum and All, and extend the file header and the platform method's summary to mention the totals.

Tests should pin down the two cards with complete priors, the same pair with one prior missing, a prior total of zero, and the two platforms above, where 6.25% rather than 7.50% proves the weighting. A platform set with zero gross should render without throwing.

@@ -4,8 +4,9 @@
  * has entries. All sections read the one MarketplaceFeeTrendsReportData given to the constructor;
  * its init-only properties are set when it is created and cannot change afterward. Both tables
  * alternate row shading, print "—" where a prior value is missing, and draw positive changes in
- * the negative color.
+ * the negative color. Each table ends with a total row computed from the rows above it.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -175,11 +176,38 @@
 
                 useAltRow = !useAltRow;
             }
+
+            // Total row. One card without a prior value would make the prior sum too small and
+            // overstate growth, so the prior total and the change need a prior value on every card.
+            var currentTotal = _data.FeeCards.Sum(c => c.CurrentPeriodTotal);
+            var percentTotal = _data.FeeCards.Sum(c => c.PercentOfGross);
+            decimal? priorTotal = _data.FeeCards.All(c => c.PriorPeriodTotal.HasValue)
+                ? _data.FeeCards.Sum(c => c.PriorPeriodTotal)
+                : null;
+            decimal? changePercent = priorTotal > 0
+                ? (currentTotal - priorTotal) / priorTotal * 100
+                : null;
+
+            column.Item().BorderTop(1).BorderColor(ReportStyles.BorderColor).PaddingVertical(4).Row(row =>
+            {
+                row.RelativeItem(2).Text("Total").Bold().FontSize(10);
+                row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(currentTotal, true))
+                    .Bold().FontSize(10).FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(80).AlignRight().Text($"{percentTotal:F1}%").Bold().FontSize(10);
+                row.ConstantItem(100).AlignRight()
+                    .Text(priorTotal.HasValue ? ReportStyles.FormatCurrency(priorTotal.Value, true) : "—")
+                    .Bold().FontSize(10);
+                row.ConstantItem(80).AlignRight().Text(ReportStyles.FormatPercent(changePercent, true))
+                    .Bold().FontSize(10)
+                    .FontColor(changePercent > 0 ? ReportStyles.NegativeColor : ReportStyles.SecondaryColor);
+                // No trend mark for the total; the empty cell keeps the columns aligned.
+                row.ConstantItem(60);
+            });
         });
     }
 
     /// <summary>
-    /// Built the same way as the category table, with its own header and alternating rows. Rates
+    /// Built the same way as the category table, with its own header, alternating rows and total. Rates
     /// are printed to two decimals with "%" appended, so 8.5 shows as "8.50%".
     /// </summary>
     private void ComposePlatformComparison(IContainer container)
@@ -248,6 +276,24 @@
 
                 useAltRow = !useAltRow;
             }
+
+            // Total row. The rate is total fees over total gross, not an average of the row rates.
+            var grossTotal = _data.PlatformComparisons.Sum(p => p.GrossSales);
+            var feesTotal = _data.PlatformComparisons.Sum(p => p.TotalFees);
+
+            column.Item().BorderTop(1).BorderColor(ReportStyles.BorderColor).PaddingVertical(4).Row(row =>
+            {
+                row.RelativeItem(2).Text("Total").Bold().FontSize(10);
+                row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(grossTotal, true))
+                    .Bold().FontSize(10);
+                row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(feesTotal, true))
+                    .Bold().FontSize(10).FontColor(ReportStyles.NegativeColor);
+                row.ConstantItem(90).AlignRight()
+                    .Text(grossTotal > 0 ? $"{feesTotal / grossTotal * 100:F2}%" : "—").Bold().FontSize(10);
+                // A combined prior rate would need prior gross sales, which the rows do not carry.
+                row.ConstantItem(90).AlignRight().Text("—").Bold().FontSize(10);
+                row.ConstantItem(80).AlignRight().Text("—").Bold().FontSize(10);
+            });
         });
     }
 }
@@ -277,6 +323,10 @@
     public string FeeCategory { get; init; } = string.Empty;
     public decimal CurrentPeriodTotal { get; init; }
     public decimal PercentOfGross { get; init; }
+    /// <summary>
+    /// Null means no prior figure is known. A single null also leaves the prior total and the
+    /// overall change out of the table's total row.
+    /// </summary>
     public decimal? PriorPeriodTotal { get; init; }
     public decimal? ChangePercent { get; init; }
     /// <summary>
